Before an NC machine is removed, the only thing the program can ask it is whether any NC folder is attached. Removal also deletes the files in those folders and the machine's editors, paths, ports and role assignments, and it clears the machine from locations. Nobody can be told this beforehand. An NC machine should be able to report, per table, how many rows depend on it and whether removal would delete them or only unlink them. The report and the removal must not be able to drift apart. What removal does today must stay exactly the same.

The present code has one question about dependents and two methods that destroy them. HasNCFoldersAttached runs a TOP 1 select on NCFolders and returns true if a row comes back. RemoveAttachedNCFolders deletes file rows and then folder rows. RemoveReferences deletes from four further tables and sets NCMachineNr to NULL in Locations. The question covers one table, while the removal touches seven.

The consequence is easy to see with two machines. Say machine 12 has two folders holding five files, one row in NCPorts, and three locations pointing at it. Today the only answer is true, which says nothing about five files or three locations. Say machine 13 has no folders but does have one port row. Today the answer is false, which reads as if nothing depended on it, yet RemoveReferences would delete that port row.

The cause is that the knowledge of what depends on a machine exists only inside the removal code. The four table names are a local array in RemoveReferences, the Locations update is a literal string further down, and the join from folders to files is buried in the delete text. Nothing else can read any of it, so a confirmation dialog would have to repeat those names and hope they stay in step.

I therefore want that knowledge held once in NCMachine, with both the report and the removal reading from it. Two static arrays are enough: _OwnedTables for tables whose rows go away, and _LinkingTables for tables whose rows stay and only lose the link. The folder and file tables get constants, because they are reached differently and are removed by a separate method.

The simplest alternative is a set of further boolean properties in the manner of HasNCFoldersAttached. I decide against it, because a yes or no per table still cannot tell a user that five files are about to go, and each new table would need another property. Another option is to have the removal methods return affected row counts. Those numbers arrive only once the rows are gone, which is too late for someone who still has to decide.

So GetUsage returns an NCMachineUsage made of NCMachineReference entries, each with a table name, a row count and a kind. There are three kinds because there are three outcomes to tell apart: FolderContent is deleted by RemoveAttachedNCFolders, Owned is deleted by RemoveReferences, and Link is merely cleared by RemoveReferences. A caller that uses only one of the two removal methods can then tell which entries concern it.

For machine 12 the new report holds NCObjectsFiles with 5, NCFolders with 2, NCPorts with 1 and Locations with 3. RowsToDelete is 8 and RowsToUnlink is 3. For machine 13 there is a single entry, NCPorts with 1, and IsUsed is true although HasNCFoldersAttached is false. Tables without matching rows are left out, so a dialog can go through References without filtering, and RowsOf gives 0 for them.

The files need some care. The existing comment says they are found only through their folders, and the delete goes through an inner join of NCFolders and NCObjectsFiles. I count over that same join, with NCMachineNr qualified by the folder table as the delete already does. Nr is probably the unique key of NCFolders, so each file joins to one folder and is counted once. The join text becomes a shared constant, so the count and the delete cannot describe different sets of files.

For the counting I use COUNT(*) instead of loading rows and asking for Rows.Count. The existing property can afford the latter because TOP 1 limits it to a single row, but a machine may well own many files. OpenDataTable is already called with a {0} placeholder for Nr, and I keep that form. The table name is joined in by concatenation, so the placeholder reaches OpenDataTable untouched. I read the first cell and convert it, which assumes the result is an ordinary DataTable; the method name and the existing use of Rows make that probable.

The removal itself has to stay as it is. The strings built from the constants come out as the same SQL text as the present literals, the parameter names stay MachineNr in one method and @NCMachineNr in the other, and files are still deleted before folders. In RemoveReferences the array keeps its four names in the same order, and the Locations update still comes last. That update turns into a loop over a one-element array, which looks slightly heavy for one table but means a second linking table would appear in both the removal and the report.

I make this a method and not a property because it runs seven queries: one for files, one for folders, four for the owned tables and one for Locations. A property on an entity that may be bound to a grid could be read on every repaint. HasNCFoldersAttached stays as the cheap check, with a description saying that it speaks for NC folders alone, and the description of DBDelete points to the wider report.

The report is a snapshot. Rows added between the question and the removal are removed without having been counted, and the numbers in an NCMachineUsage do not change after it is handed out. That is acceptable for a confirmation, and I state it in the description so that nobody treats it as a lock. I also add no special case for a machine that has not been saved. The counts use the same NCMachineNr condition as the removal, so both would match the same rows even for number 0.

Nothing that callers use today changes its signature or result. Code that selects locations by an NC machine number, as LocationsByLocationTypeAndNCMachine does with a plain int, is not touched. The new types carry ComVisible(false) like the classes around them, and Add on the usage class is internal, so outside code can read a report but not alter one. References is handed out as a read-only list for the same reason.

A test should set up a machine with rows in all seven tables and pin each count, the kind of each entry, and both totals. It should then call both removal methods and assert that a fresh report is empty and that the Locations rows still exist. A second machine with its own rows must keep its numbers throughout, which guards the condition in the join. The case of a port but no folder deserves its own test, because that is where today's single question misleads. Finally, a machine without dependents should give IsUsed false, an empty References and zero for both totals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Data.Common;
@@ -20,6 +21,27 @@
         private string _CommandToolTip;
         private bool _FolderNameTypeFixed;
 
+        // The NC folders of a machine and the files in them. The files are reached only through
+        // their folder, so counting and deleting them share the same join.
+        private const string FoldersTable = "NCFolders";
+        private const string FilesTable = "NCObjectsFiles";
+        private const string FoldersWithFiles =
+            FoldersTable + " INNER JOIN " + FilesTable + " ON " + FoldersTable + ".Nr = " + FilesTable + ".NCFolderNr";
+
+        // Tables whose rows belong to a machine and are deleted by RemoveReferences.
+        private static readonly string[] _OwnedTables = new string[] {
+            "NCMachineEditors",
+            "NCMachinePath",
+            "NCPorts",
+            "NCRoleMachines"
+        };
+
+        // Tables whose rows only point to a machine. RemoveReferences keeps the rows and clears
+        // the link.
+        private static readonly string[] _LinkingTables = new string[] {
+            "Locations"
+        };
+
         /// <inheritdoc/>
         [DBFieldLong("Nr", Selectable = true, Copyable = false, Autonumber = true)]
         public override long Nr
@@ -231,6 +253,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Use <see cref="GetUsage"/> before the call to learn which rows of other tables still
+        /// refer to this machine.
+        /// </remarks>
         public override int DBDelete()
         {
             // The number is read before the delete, so the notification carries this machine's
@@ -245,6 +271,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether at least one NC folder is attached to this machine.
+        /// </summary>
+        /// <remarks>
+        /// This is a cheap check for NC folders alone. <see cref="GetUsage"/> covers all the
+        /// tables that depend on the machine.
+        /// </remarks>
         public bool HasNCFoldersAttached
         {
             // True as soon as one NCFolders row references this machine. The rows are not counted.
@@ -255,20 +288,66 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of other tables that depend on this machine, without changing them.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. It covers exactly the rows that
+        /// <see cref="RemoveAttachedNCFolders"/> and <see cref="RemoveReferences"/> would delete
+        /// or unlink at the time of the call. Every table costs one query.
+        /// </remarks>
+        /// <returns>The usage of this machine. It is never null.</returns>
+        public NCMachineUsage GetUsage()
+        {
+            var usage = new NCMachineUsage();
+
+            usage.Add(FilesTable, NCMachineReferenceKind.FolderContent,
+                      CountRows(FoldersWithFiles, FoldersTable + ".NCMachineNr"));
+            usage.Add(FoldersTable, NCMachineReferenceKind.FolderContent,
+                      CountRows(FoldersTable, "NCMachineNr"));
+
+            foreach (var ownedTable in _OwnedTables)
+            {
+                usage.Add(ownedTable, NCMachineReferenceKind.Owned, CountRows(ownedTable, "NCMachineNr"));
+            }
+
+            foreach (var linkingTable in _LinkingTables)
+            {
+                usage.Add(linkingTable, NCMachineReferenceKind.Link, CountRows(linkingTable, "NCMachineNr"));
+            }
+
+            return usage;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table or join that carry the number of this machine.
+        /// </summary>
+        /// <param name="source">The table or join to count in.</param>
+        /// <param name="machineColumn">The column that holds the machine number.</param>
+        private int CountRows(string source, string machineColumn)
+        {
+            // The {0} is left for OpenDataTable, which fills in the machine number.
+            var counted = WTDP.OpenDataTable("SELECT COUNT(*) FROM " + source + " WHERE " + machineColumn + " = {0}", Nr);
+            return Convert.ToInt32(counted.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Deletes the NC folders of this machine together with the files in them.
+        /// </summary>
         public void RemoveAttachedNCFolders()
         {
             // The files are found only through their folders. They must be deleted before the
             // folders, or this join would no longer reach them.
             string deleteNCObjectFilesQuery = 
-                "DELETE FROM NCObjectsFiles WHERE Nr IN " +
-                    "(SELECT NCObjectsFiles.Nr FROM NCFolders INNER JOIN NCObjectsFiles ON NCFolders.Nr = NCObjectsFiles.NCFolderNr " +
-                    "WHERE NCFolders.NCMachineNr=@MachineNr);";
+                "DELETE FROM " + FilesTable + " WHERE Nr IN " +
+                    "(SELECT " + FilesTable + ".Nr FROM " + FoldersWithFiles + " " +
+                    "WHERE " + FoldersTable + ".NCMachineNr=@MachineNr);";
             WTDP.ExecuteNonQuery(deleteNCObjectFilesQuery, 
                                  new string[] { "MachineNr" }, 
                                  new object[] { Nr });
 
             // Runs after the file delete, for the reason given above.
-            string deleteNCFoldersQuery = "DELETE FROM NCFolders WHERE NCMachineNr=@MachineNr;";
+            string deleteNCFoldersQuery = "DELETE FROM " + FoldersTable + " WHERE NCMachineNr=@MachineNr;";
             WTDP.ExecuteNonQuery(deleteNCFoldersQuery, 
                                  new string[] { "MachineNr" }, 
                                  new object[] { Nr });
@@ -280,15 +359,9 @@
         public void RemoveReferences()
         {
             // First handle main references
-            var foreignKeyReferencesToRemove = new string[] { 
-                    "NCMachineEditors", 
-                    "NCMachinePath", 
-                    "NCPorts", 
-                    "NCRoleMachines" 
-            };
             // Every table listed must have an NCMachineNr column. Its matching rows are deleted,
-            // not unlinked.
-            foreach (var FKRefToRemove in foreignKeyReferencesToRemove)
+            // not unlinked. GetUsage counts the same tables.
+            foreach (var FKRefToRemove in _OwnedTables)
             {
                 var deleteQry = string.Format("DELETE FROM {0} WHERE NCMachineNr=@NCMachineNr", FKRefToRemove);
                 WTDP.ExecuteNonQuery(deleteQry, new string[] { "@NCMachineNr" }, 
@@ -296,11 +369,119 @@
             }
 
             // Then handle references from from other entities to this
-            string updateLocations = "UPDATE Locations SET NCMachineNr=NULL WHERE NCMachineNr=@NCMachineNr";
-            // Locations rows stay, and only their link to this machine is cleared. The column must
-            // therefore accept NULL.
-            WTDP.ExecuteNonQuery(updateLocations, new string[] { "@NCMachineNr" }, 
-                                 new object[] { Nr });
+            // These rows stay, and only their link to this machine is cleared. The column must
+            // therefore accept NULL in every table listed.
+            foreach (var linkingTable in _LinkingTables)
+            {
+                var unlinkQry = string.Format("UPDATE {0} SET NCMachineNr=NULL WHERE NCMachineNr=@NCMachineNr", linkingTable);
+                WTDP.ExecuteNonQuery(unlinkQry, new string[] { "@NCMachineNr" },
+                                     new object[] { Nr });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how rows of another table depend on an NC machine.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NCMachineReferenceKind
+    {
+        /// <summary>NC folders and their files. NCMachine.RemoveAttachedNCFolders deletes them.</summary>
+        FolderContent,
+        /// <summary>Rows that belong to the machine. NCMachine.RemoveReferences deletes them.</summary>
+        Owned,
+        /// <summary>Rows that only point to the machine. NCMachine.RemoveReferences clears the link.</summary>
+        Link
+    }
+
+    /// <summary>
+    /// The rows of one table that depend on an NC machine.
+    /// </summary>
+    [ComVisible(false)]
+    public class NCMachineReference
+    {
+        public string TableName { get; private set; }
+
+        public NCMachineReferenceKind Kind { get; private set; }
+
+        public int RowCount { get; private set; }
+
+        internal NCMachineReference(string tableName, NCMachineReferenceKind kind, int rowCount)
+        {
+            TableName = tableName;
+            Kind = kind;
+            RowCount = rowCount;
+        }
+    }
+
+    /// <summary>
+    /// Summary of everything that depends on an NC machine, as returned by NCMachine.GetUsage.
+    /// </summary>
+    [ComVisible(false)]
+    public class NCMachineUsage
+    {
+        private readonly List<NCMachineReference> _References = new List<NCMachineReference>();
+
+        /// <summary>
+        /// The tables with at least one dependent row. Tables without such rows are left out.
+        /// </summary>
+        public IList<NCMachineReference> References
+        {
+            get { return _References.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if any row of any table depends on the machine.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return _References.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of rows that are lost when the machine is removed with all its dependents.
+        /// </summary>
+        public int RowsToDelete
+        {
+            get { return SumRows(r => r.Kind != NCMachineReferenceKind.Link); }
+        }
+
+        /// <summary>
+        /// Number of rows that stay but lose their link to the machine.
+        /// </summary>
+        public int RowsToUnlink
+        {
+            get { return SumRows(r => r.Kind == NCMachineReferenceKind.Link); }
+        }
+
+        /// <summary>
+        /// Number of dependent rows in the given table, or 0 if there are none.
+        /// </summary>
+        public int RowsOf(string tableName)
+        {
+            return SumRows(r => r.TableName == tableName);
+        }
+
+        internal void Add(string tableName, NCMachineReferenceKind kind, int rowCount)
+        {
+            // Empty tables are skipped, so that References lists only what is really affected.
+            if (rowCount > 0)
+            {
+                _References.Add(new NCMachineReference(tableName, kind, rowCount));
+            }
+        }
+
+        private int SumRows(Predicate<NCMachineReference> match)
+        {
+            int sum = 0;
+            foreach (var reference in _References)
+            {
+                if (match(reference))
+                {
+                    sum += reference.RowCount;
+                }
+            }
+            return sum;
         }
     }
 
